The styles dialog repeats the same walk over the selected rows in three handlers: changing the unit, typing a value, and loading a newly selected row. Only one row can be selected, so the loops suggest a case that never happens, and the row text is formatted in two of them. Simplify this so that finding the selected style and redrawing its row are each written once, with the dialog behaving as before.

ChangeUnit and textBoxValue_TextChanged have the same loop apart from one assignment. Each iterates over listViewSizes.SelectedItems, casts the Tag to ElementStyle, sets Unit or Value, and writes the converter's string into SubItems[1]. The selection handler iterates over the same collection again, only to take the first Tag and break. The comment on ChangeUnit already says that MultiSelect is off and at most one row is affected, so a loop that reads as a bulk operation is really a null check in disguise. Anyone who alters how a row is redrawn has to remember to do it in two places.

I want one method that answers which style is selected, returning null when there is none, and one that redraws the selected row for a given style. All three handlers then start from the same question. The alternative is a single helper that keeps the loop and takes a delegate for the assignment. That would merge the two writers, but it would keep the misleading loop and do nothing for the selection handler, which only reads. Two small plain methods fit all three uses and keep the assignments visible where they happen.

Take a selected style with value 10 in points, and "12" in the text box. Today TryParse succeeds, the loop runs once, Value becomes 12 and the second column is rewritten. With the new lines TryParse succeeds, the style is not null, and the same assignment and the same converter call with true follow. With "12.5" the parse fails in both versions and Value stays at 10. With no row selected, ChangeUnit runs zero iterations today; afterwards the lookup returns null and the method does nothing.

The redraw method indexes SelectedItems[0] without its own check, so it must only be called once a style has been found. Both callers do that, and I state the condition in its comment. One corner differs in form: a row with a null Tag would throw on the assignment today and would be passed over afterwards. Each row probably always carries its style, so I don't expect that to be reachable. In the value handler I keep the parse as the first condition, so an empty text is still turned away by TryParse before the selection matters. The ChangeUnit comment speaks of every selected row and needs rewording to match.

A test should pin down that a unit change and a valid number each alter only the selected style and its second column, that "12.5" or an empty text leaves the value alone, and that clearing the selection disables the unit controls without touching any style. The dialog is opened on the styles of a copy that its caller holds, so the in-place writes are what that caller depends on, and they have to keep landing on the same objects.

@@ -133,17 +133,34 @@
 		}
 
 		/// <summary>
-		/// Applies the unit to every selected row and redraws its text. MultiSelect is off, so this
-		/// is at most one row.
+		/// Applies the unit to the selected row's style and redraws its text. Without a selection
+		/// nothing happens.
 		/// </summary>
 		private void ChangeUnit(ElementStyleUnit unit)
 		{
-			foreach (System.Windows.Forms.ListViewItem item in this.listViewSizes.SelectedItems)
-			{
-				ElementStyle style = item.Tag as ElementStyle;
+			ElementStyle style = GetSelectedStyle();
+			if (style != null)
+			{
 				style.Unit = unit;
-				item.SubItems[1].Text = ElementStyleConverter.ElementStyleToString(style, true);
-			}
+				RefreshSelectedRow(style);
+			}
+		}
+
+		/// <summary>
+		/// Returns the style of the selected row, or null when no row is selected. MultiSelect is
+		/// off, so there is never more than one.
+		/// </summary>
+		private ElementStyle GetSelectedStyle()
+		{
+			return this.listViewSizes.SelectedItems.Count > 0 ? this.listViewSizes.SelectedItems[0].Tag as ElementStyle : null;
+		}
+
+		/// <summary>
+		/// Redraws the text of the selected row from its style. A row must be selected.
+		/// </summary>
+		private void RefreshSelectedRow(ElementStyle style)
+		{
+			this.listViewSizes.SelectedItems[0].SubItems[1].Text = ElementStyleConverter.ElementStyleToString(style, true);
 		}
 
 		/// <summary>
@@ -153,14 +170,11 @@
 		private void textBoxValue_TextChanged(object sender, EventArgs e)
 		{
 			int value;
-			if (int.TryParse(textBoxValue.Text, out value))
-			{
-				foreach (System.Windows.Forms.ListViewItem item in this.listViewSizes.SelectedItems)
-				{
-					ElementStyle style = item.Tag as ElementStyle;
-					style.Value = value;
-					item.SubItems[1].Text = ElementStyleConverter.ElementStyleToString(style, true);
-				}
+			ElementStyle style = GetSelectedStyle();
+			if (int.TryParse(textBoxValue.Text, out value) && style != null)
+			{
+				style.Value = value;
+				RefreshSelectedRow(style);
 			}
 		}
 
@@ -171,12 +185,7 @@
 		private void listViewSizes_SelectedIndexChanged(object sender, EventArgs e)
 		{
 
-			ElementStyle style = null;
-			foreach (System.Windows.Forms.ListViewItem item in this.listViewSizes.SelectedItems)
-			{
-				style = item.Tag as ElementStyle;
-				break;
-			}
+			ElementStyle style = GetSelectedStyle();
 
 			this.radioButtonDIP.Enabled = this.radioButtonPD.Enabled = this.radioButtonPercentage.Enabled = this.groupBoxUnit.Enabled = this.textBoxValue.Enabled = this.labelValue.Enabled = (style != null);
 
